The 5th-harmonic adjustment of spurious ranges always extends the stop to five times OBStopFreq, even when the analyzer cannot tune that high. Callers should be able to give a highest usable frequency that the adjusted range never exceeds. Calls that give none must behave as today.

SpurAdjustRagnesToThe5thHarmonic takes each on, Absolute range that starts at exactly 12.75e9 and compares the 5th harmonic with that start. If the harmonic is lower, the range goes off; otherwise the harmonic is written straight into the stop. Nothing in that decision knows about an upper limit, so the stop can land beyond what the hardware covers. With OBStopFreq at 2.69e9 the stop becomes 13.45e9, and at 3.8e9 it becomes 19e9, whatever the analyzer can reach.

I want the limit to be an extra argument on a second form of the same method, with the existing one-argument form passing positive infinity. The wrapper calls the method with only the mode dictionary, and Math.Min against infinity returns the harmonic unchanged, so that call keeps its results. Reading the platform maximum inside the method would be shorter for callers, but it would silently change what the existing call produces and make it depend on a value it does not need today. Limiting the stop afterwards in the caller is also possible, but then the caller has to find the 12.75e9 range again.

The limit belongs before the comparison with the start, not only in the branch that writes the stop. Otherwise a limit of 9e9 with a harmonic of 13.45e9 would leave the range on with a stop below its start. Taking the lower of the two first lets the existing rule handle it: 9e9 is below 12.75e9, so the range goes off. With a limit of 13.2e9, the same 13.45e9 harmonic gives a stop of 13.2e9 and the range stays on. A limit of exactly 12.75e9 leaves a zero-width range on, which is how a harmonic equal to the start is already treated, so I keep the strict comparison.

The example in the comment holds only when no limit lies below 13.45e9, so it needs to say that and show a limited case. Tests should pin the one-argument call at 2e9 and 2.69e9, then the limited call with a limit above the harmonic, between start and harmonic, equal to the start, and below it. The limit is in Hz, like the values it is compared with.

@@ -817,6 +817,16 @@
         /// </summary>
         public static void SpurAdjustRagnesToThe5thHarmonic(IDataDictionary modeDic)
         {
+            // Without an upper limit the stop always reaches the full 5th harmonic.
+            SpurAdjustRagnesToThe5thHarmonic(modeDic, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Same rule, but the new stop never goes above maxFreq (in Hz). A matched range is switched
+        /// off when the lower of the 5th harmonic and maxFreq lies below its start.
+        /// </summary>
+        public static void SpurAdjustRagnesToThe5thHarmonic(IDataDictionary modeDic, double maxFreq)
+        {
             var objectFreqStopParam = modeDic.SafeGet<IFrequencyParameter>("OBStopFreq");
             var spurDic = modeDic.SafeGet<IDataDictionary>("SPUR");
             var freqTypeParamArray = spurDic.SafeGet<IEnumParameterArray>("MsrSpurFrequencyTypeArray");
@@ -835,14 +845,16 @@
                     // matched.
                     if (startFreq == 12.75e9)
                     {
-                        // Example: OBStopFreq 2e9 gives 10e9, below the start, so the range is
-                        // turned off; 2.69e9 gives 13.45e9, which becomes the new stop.
-                        if (hmxfreq < startFreq)
+                        // Example without a limit: OBStopFreq 2e9 gives 10e9, below the start, so
+                        // the range is turned off; 2.69e9 gives 13.45e9, which becomes the new
+                        // stop. With maxFreq 13.2e9 the latter stop becomes 13.2e9 instead.
+                        var newStopFreq = Math.Min(hmxfreq, maxFreq);
+                        if (newStopFreq < startFreq)
                         {
                             rangeStates[ii].Value = false;
                         }
                         else
-                        { freqStops[ii].Value = hmxfreq; }
+                        { freqStops[ii].Value = newStopFreq; }
                     }
                 }
             }
